A status whose stored text or background colour is not six readable hex digits cannot be drawn: asking for the colour throws, so one bad value can stop whatever is displaying the status. The status should give a usable colour instead. When the text colour cannot be read it should come out as the usual white, and an unreadable background as the usual black. Nothing should throw for a missing, short or non-hex value. Colours that can be read today must give exactly the same result, and the stored strings must stay as they are.

ForeColor and BackColor each cut three two-character pieces from their string, at positions 0, 2 and 4, and hand every piece to int.Parse with the hex style. Nothing checks the string first, so the properties rely on it being at least six characters long and holding hex digits in those positions. When it does not, the exception comes out of a property getter, which is a place where display code rarely expects one.

The strings are not under this class's control. The database code builds a status from text columns, passing two of them in as the colours, and it saves TextColor and BackgroundColor back as plain varchar parameters. An empty or mistyped colour in a row is therefore enough to produce a status that constructs normally and only fails later, when something asks for its colour. A colour is decoration, so a bad one should not take the status down with it.

Take the text colour "FF80". Today the first two pieces parse, then Substring(4, 2) runs past the end and throws ArgumentOutOfRangeException. With "FF80ZZ" the cut succeeds but int.Parse throws FormatException on "ZZ". After the change both give white, 255 in every channel. "FF8000" gives red 255, green 128 and blue 0 before and after, because its three pieces go through the same number style and the same FromArgb overload.

The fallback has to be the colour a new status starts with, white for text and black for background, since the field initialisers already establish that pair as the normal look. I build both with Color.FromArgb rather than taking Color.White and Color.Black. Color equality distinguishes a named colour from an unnamed one with the same channels, so the named versions would not compare equal to what a default status returns for its own strings. With FromArgb, a fallback and a genuine default are the same value.

One unreadable channel discards the whole colour. Replacing only the bad channel would turn "FF80ZZ" into some orange or pink that nobody chose, and it would look deliberate. There is a limit to accept here: if the text colour is unreadable while the background is a valid very light colour, white text on it will be hard to read. Picking a contrasting colour would go beyond repairing the failure, and the plain default is predictable.

I considered rejecting or correcting bad values when they are assigned, but that is the wrong end. Values loaded from the database arrive through the constructor, so a check in the setters alone would probably miss them. Correcting the string would also mean the next save writes back something different from what was stored. Handling it at the point of reading leaves the strings alone, and because the getters assign no field, merely displaying a status does not make it look modified.

Strings that work today must not become stricter by accident. A string longer than six characters is read from its first six and the rest is ignored, so the length check only turns away shorter ones. The hex number style also tolerates surrounding white space within a piece, so I keep that style instead of writing a digit test of my own. A null string currently fails on the Substring call, and it belongs with the other unreadable values. Since both properties need identical rules, the parsing goes into one shared private routine, with int.TryParse doing the work so that no exception is raised and swallowed along the way.

Tests should pin "FF8000" on both properties to 255, 128, 0, and a longer string such as "FF800012" to the same colour. Null, the empty string, "FF80", "FF80ZZ" and "#FF8000" should each give white from ForeColor and black from BackColor, equal to the colours of a freshly created status. A last check should read both colours on a status with bad strings whose Changed is false, then confirm that Changed is still false and both strings are untouched. The comments that describe the exceptions have to be rewritten too, as they would no longer be true.

@@ -4,7 +4,7 @@
  * limits. Each setter compares before writing and raises Changed only on a difference, and the
  * boolean flag properties write through Flags so they raise it too. The copy constructor, Clone
  * and CopyTo carry every field including Changed, and ForeColor and BackColor turn the hex strings
- * into Color values.
+ * into Color values, giving the default colour when a string cannot be read.
  */
 using System;
 using System.Drawing;
@@ -27,10 +27,15 @@
 		private int _flags;
 		/// <summary>
 		/// Defaults are a black background and white text as RRGGBB; BackColor and ForeColor parse
-		/// two hex digits per channel.
+		/// two hex digits per channel and fall back to the same defaults.
 		/// </summary>
 		private string _backgroundColor = "000000";
 		private string _textColor = "FFFFFF";
+		/// <summary>
+		/// Built with FromArgb, so they equal the colors parsed from the default strings above.
+		/// </summary>
+		private static readonly Color _defaultBackColor = Color.FromArgb(0, 0, 0);
+		private static readonly Color _defaultForeColor = Color.FromArgb(255, 255, 255);
 		private AccountFlag _accountFlags;
 		private TermFlag _termFlags;
 		private int _limitDay;
@@ -393,12 +398,9 @@
 		{
 			get 
 			{
-				// Reads channels from positions 0, 2 and 4 as hex; for example, "FF8000" gives red
-				// 255, green 128, blue 0 with full alpha. A string under six characters throws
-				// ArgumentOutOfRangeException, and non-hex digits throw FormatException.
-				return Color.FromArgb(int.Parse(_textColor.Substring(0, 2), System.Globalization.NumberStyles.HexNumber),
-					int.Parse(_textColor.Substring(2, 2), System.Globalization.NumberStyles.HexNumber),
-					int.Parse(_textColor.Substring(4, 2), System.Globalization.NumberStyles.HexNumber));
+				// For example, "FF8000" gives red 255, green 128, blue 0 with full alpha. A string
+				// that cannot be read gives white.
+				return ParseColor(_textColor, _defaultForeColor);
 			}
 		}
 		
@@ -409,11 +411,32 @@
 		{
 			get 
 			{
-				// Same parsing as ForeColor, applied to the background string.
-				return Color.FromArgb(int.Parse(_backgroundColor.Substring(0, 2), System.Globalization.NumberStyles.HexNumber),
-					int.Parse(_backgroundColor.Substring(2, 2), System.Globalization.NumberStyles.HexNumber),
-					int.Parse(_backgroundColor.Substring(4, 2), System.Globalization.NumberStyles.HexNumber));
-			}
+				// Same parsing as ForeColor, but a string that cannot be read gives black.
+				return ParseColor(_backgroundColor, _defaultBackColor);
+			}
+		}
+
+		/// <summary>
+		/// Reads channels from positions 0, 2 and 4 as hex and ignores anything after the sixth
+		/// character. One unreadable channel makes the whole result the fallback.
+		/// </summary>
+		private static Color ParseColor(string hex, Color fallback)
+		{
+			int red, green, blue;
+
+			if (hex == null || hex.Length < 6)
+				return fallback;
+
+			if (!TryParseChannel(hex, 0, out red) || !TryParseChannel(hex, 2, out green) || !TryParseChannel(hex, 4, out blue))
+				return fallback;
+
+			return Color.FromArgb(red, green, blue);
+		}
+
+		private static bool TryParseChannel(string hex, int position, out int channel)
+		{
+			return int.TryParse(hex.Substring(position, 2), System.Globalization.NumberStyles.HexNumber,
+				System.Globalization.CultureInfo.InvariantCulture, out channel);
 		}
 	
 		/// <summary>
